The choice between a white and a gray skill description on the post-battle panel spells out six consecutive avatar ids in one very long condition. Simplify it so the white group is easy to read and adjust, with every ship keeping its current colour.

The panel sets the description text from the skill and then picks its colour by comparing shipInfo.vo.avatar_id with 19501, 19502, 19503, 19504, 19505 and 19506, joined by "or". Those ids have no gaps, so the condition is really a range written out one member at a time. It hides that fact: I have to read every literal to be sure none is skipped, and a mistyped digit would be easy to miss. The two branches around it differ only in the colour they assign to descTxt.

I want the two ends of the range to have names beside the panel's fields, and the colour to be chosen by one lower and one upper comparison. An array of ids with a lookup would also remove the repetition, but it would still list all six numbers, and it only pays off if the group has holes, which it does not. A conditional expression then leaves a single assignment to descTxt.color. The bounds are private constants, so they add nothing to the inspector and nothing for other classes to depend on.

Both ends must be inclusive, since 19501 and 19506 are white today. With avatar id 19503, the present condition matches its third comparison and gives white; under the range, 19503 is at least 19501 and at most 19506, so it is white again. With 19507, all six comparisons fail and the text is gray; the range rejects it at the upper bound, also gray. The two forms agree for whole-number ids, which avatar_id probably holds, given the literals it is compared with.

The comment above the condition speaks of "these six avatar ids", which would no longer be listed there, so it has to refer to the range instead. A test should pin the edges: 19500 and 19507 gray, 19501 and 19506 white.

@@ -32,6 +32,10 @@
     [Header("母舰耐久减少值")]
     public UILabel labSubNaiJiuZong = null;
 
+    // First and last avatar id, both inclusive, of the ships whose skill description is white.
+    private const int FirstWhiteDescAvatarId = 19501;
+    private const int LastWhiteDescAvatarId = 19506;
+
     void Start()
     {
         ShowShipInfo();
@@ -46,16 +50,11 @@
             var configShip = Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool;
             cfg_ship_buff skill = configShip[shipInfo.vo.special_skill];
             descTxt.text = skill.des;
-            // The description is white only for these six avatar ids and gray for every other
-            // ship.
-            if (shipInfo.vo.avatar_id == 19501 || shipInfo.vo.avatar_id == 19502 || shipInfo.vo.avatar_id == 19503 || shipInfo.vo.avatar_id == 19504 || shipInfo.vo.avatar_id == 19505 || shipInfo.vo.avatar_id == 19506)
-            {
-                descTxt.color = Color.white;
-            }
-            else
-            {
-                descTxt.color = Color.gray;
-            }
+            // The description is white only for avatar ids inside the range and gray for every
+            // other ship.
+            var avatarId = shipInfo.vo.avatar_id;
+            bool isWhiteDesc = avatarId >= FirstWhiteDescAvatarId && avatarId <= LastWhiteDescAvatarId;
+            descTxt.color = isWhiteDesc ? Color.white : Color.gray;
         }
 
         int extraMoney = 0;
